After a restart, two electric shocks can end up on the same switch point. Each shock gets a part of the path `step` switch points long. restart adds a random offset of up to 29, which is more than a part whenever `step` is below 30. A shock can then run into the next part and stack on its neighbour. The 10 and 30 spreads are also hard-coded, so a scene cannot tune how far shocks scatter. Scenes should be able to set both spreads and ask for each shock to stay inside its own part. Today's behaviour should stay the default.

Placement has two steps. First the generator splits the switch points into quantity + 1 parts of `step` switch points each, where `step` is the integer quotient `switch_point_number.Length / (quantity + 1)`. Then shock i goes to switch index `i * step + rnd_step`. In Start, `rnd_step` comes from `Random.Range(0, Mathf.Min(10, switch_point_number.Length - i * step))`. In restart it comes from the same call with 30 in place of 10. The second argument to `Mathf.Min` only keeps the index inside the array. Nothing keeps the offset inside the shock's own part.

That is where the collision comes from. Take the scene setup this program uses: quantity 4 and, say, 100 switch points. Then `step` is 100 / 5 = 20. In restart, shock 0 draws from `Mathf.Min(30, 100)` = 30, so it lands on indices 0–29. Shock 1 draws from `Mathf.Min(30, 80)` = 30, so it lands on 20–49. If shock 0 rolls 25 and shock 1 rolls 5, both sit on switch index 25 and overlap. With fewer switch points it gets worse. For 12 switch points `step` is 12 / 5 = 2. Even Start's spread of 10 then covers several parts, and shock 3 draws from `Mathf.Min(10, 12 - 6)` = 6, so it lands on indices 6–11.

The wider range in restart may be deliberate, since the comment there calls it out as wider than in Start. So I do not want to change what existing scenes get. The generator is added in code with `obj` and `quantity` set on it, and a test calls restart twenty times in a row. Both should keep seeing the current distribution. The option therefore has to be opt-in, and the two spreads have to default to 10 and 30.

I will add three public fields next to `quantity`. `start_spread` defaults to 10 and `restart_spread` defaults to 30. A bool, `keep_in_segment`, defaults to false. When it is set, the offset range is also capped at `step`. Because they are public, the scene code can set them the same way it sets `quantity` today. restart reads `restart_spread` on every call, so it can also be changed between restarts. Start reads `start_spread` once.

One option is to simply lower the 30 to match `step`. That would silently change placement for every existing scene, and it would not let anyone choose a wide spread on purpose. A second option is to detect collisions after placing and re-roll. That needs a loop whose exit is not bounded, and it spreads logic through two near-identical loops. The better fix is to cap the range before drawing. That makes the collision impossible: with the cap, shock i's index lies in `i * step` up to `i * step + step - 1`, and those ranges are disjoint for different i.

Start and restart compute the offset the same way and differ only in the spread. So I will move the computation into one private method, `random_offset(i, spread)`. It starts from `Mathf.Min(spread, switch_point_number.Length - i * step)`, exactly as today. If `keep_in_segment` is set and `step` is positive, it also takes the minimum with `step`. Finally it calls `Random.Range(0, Mathf.Max(1, limit))`. With the defaults and the flag off, the limit is the same value both loops pass today, so the draws are unchanged.

Edge cases. `step` can be 0 when there are fewer switch points than quantity + 1. A cap of 0 would pin every shock to index 0, so I only apply the cap when `step` is positive; with `step` 0 the current behaviour stays. A spread of 0 or less, set by a scene, would hand `Random.Range` an empty or reversed range. The `Mathf.Max(1, ...)` turns that into an offset that is always 0, which puts the shock at the start of its part. The last shock never runs off the end either. `i * step` is at most `(quantity - 1) * step`, which is below the length, and the existing `Mathf.Min` still bounds the range. The flag does nothing about the realistic-mode early return or the electricity check: shocks below 0.5 are still made inactive, and restart still switches them back on.

Two comments become false and need mending. The one above `step` in Start says the offset is "up to 9". The one in restart says the offset "goes up to 29". Both should now name the spread fields and give those values as defaults. The restart comment should also say that, without the flag, a spread wider than `step` lets a shock reach into the next part. The file header describes placement, so it gets a sentence saying the spread can be set per scene and that shocks can be kept inside their own parts.

A test should pin down two things. First, with `keep_in_segment` on, quantity 4 and 100 switch points, repeated restarts never give two shocks the same position, and shock i always lies between switch indices 20·i and 20·i + 19. Second, with the flag off and default spreads, offsets in restart still reach values above 19, so the old wide scatter survives. A test with `restart_spread` set to 0 should show every shock exactly at the start of its part.

@@ -2,8 +2,9 @@
  * Scatters a fixed number of electric shock objects over the path's switch points and does nothing
  * in realistic mode. Start registers a single static instance and destroys any duplicate. It then
  * reads the point, electricity and switch arrays from the path object and places the shocks.
- * restart moves the same objects to new random spots. Shocks on points with electricity under 0.5
- * are kept inactive.
+ * restart moves the same objects to new random spots. How far each shock may stray from the start
+ * of its part is set per scene, and it can be kept inside its own part so that no two shocks share
+ * a switch point. Shocks on points with electricity under 0.5 are kept inactive.
  */
 using UnityEngine;
 
@@ -20,6 +21,22 @@
     GameObject[] ElectricShocks;
     public int quantity;
 
+    /// <summary>
+    /// Exclusive upper bound of the random offset used when Start places the shocks.
+    /// </summary>
+    public int start_spread = 10;
+
+    /// <summary>
+    /// Exclusive upper bound of the random offset used by restart; read on every call.
+    /// </summary>
+    public int restart_spread = 30;
+
+    /// <summary>
+    /// When true, the offset is also cut to the length of a part, so each shock stays inside its
+    /// own part and no two shocks can land on the same switch point.
+    /// </summary>
+    public bool keep_in_segment = false;
+
     int switch_points;
 
     int step;
@@ -31,6 +48,18 @@
     int rnd_step;
 
     float[] electricity;
+
+    // Random offset from the start of shock i's part: below spread, cut short by the last switch
+    // point and, with keep_in_segment, by the part's own length. A spread of 0 or less gives 0.
+    int random_offset(int i, int spread)
+    {
+        int limit = Mathf.Min(spread, switch_point_number.Length - i * step);
+        if (keep_in_segment && step > 0)
+        {
+            limit = Mathf.Min(limit, step);
+        }
+        return Random.Range(0, Mathf.Max(1, limit));
+    }
 
     void OnDestroy()
     {
@@ -60,15 +89,16 @@
         points = GameObject.Find("path").GetComponent<PathAnalizer>().points;
         electricity = GameObject.Find("path").GetComponent<PathAnalizer>().electricity;
         switch_point_number = GameObject.Find("path").GetComponent<PathAnalizer>().switch_point_number;
-        // Splits the switch points into quantity + 1 equal parts; the random offset of up to 9
-        // points, cut short by the last switch point, is added on top of each part's start.
+        // Splits the switch points into quantity + 1 equal parts; a random offset below
+        // start_spread (up to 9 by default), cut short by the last switch point and, with
+        // keep_in_segment, by the part's length, is added on top of each part's start.
         step = switch_point_number.Length / (quantity + 1);
 
         for (int i = 0; i < quantity; i++)
         {
-            // Example: 100 switch points and 4 shocks give step 20, so shock i sits at switch
-            // index 20·i plus 0–9.
-            rnd_step = Random.Range(0, Mathf.Min(10, switch_point_number.Length - i * step));
+            // Example: 100 switch points and 4 shocks give step 20, so with the default spread
+            // shock i sits at switch index 20·i plus 0–9.
+            rnd_step = random_offset(i, start_spread);
 
             ElectricShocks[i] = Instantiate(obj, new Vector3(0, 0, 0), Quaternion.identity);
             ElectricShocks[i].transform.position = points[switch_point_number[i * step + rnd_step]];
@@ -98,9 +128,10 @@
         for (int i = 0; i < quantity; i++)
         {
 
-            // The offset here goes up to 29, wider than the range used in Start, and is cut short
-            // by the last switch point the same way.
-            rnd_step = Random.Range(0, Mathf.Min(30, switch_point_number.Length - i * step));
+            // The offset here stays below restart_spread (up to 29 by default, wider than in
+            // Start) and is cut short the same way. Unless keep_in_segment is set, a spread wider
+            // than step lets a shock reach into the next part and even share its switch point.
+            rnd_step = random_offset(i, restart_spread);
             ElectricShocks[i].transform.position = points[switch_point_number[i * step + rnd_step]];
             if (Advertisment.AD != null && Advertisment.AD.Is_Chinese)
             {
